The 3D preview fills every surface with one flat diffuse colour. With no outlines, the faces of a section or longitudinal surface are hard to tell apart, and so are its border and the seams between faces. The translucent envelope has no visible corners either. The window already keeps a list of edge visuals and clears it on every refresh, but nothing ever fills it.

The preview should outline the real edges of the built surfaces and of the envelope:
- Surface edges should be drawn in a darker shade of the surface colour.
- The outer boundary should be easy to tell apart from the inner seams.
- The outlines should refresh together with the surfaces.

RebuildPreview removes whatever the previous rebuild put into View3D, builds breps through BoundryCreator, meshes them with the default parameters and adds one ModelVisual3D per mesh. All meshes share a single DiffuseMaterial in red, green or blue, depending on the surface kind. The `edges` field is declared, checked and removed from View3D at the start of every rebuild, and then replaced with an empty list. Nothing ever adds to it. So the preview shows solid single-colour blobs. Under diffuse lighting a flat section shades almost uniformly, so you cannot see where one face ends and the next begins, or where the surface stops. The envelope is a translucent grey mesh with only front faces drawn, and its corners are just as hard to make out.

The file already has three edge helpers: GetMeshEdges, ConvertMeshEdgesToLines and CreateEdgeLines. All of them work on meshes. CreateEdgeLines walks TriangleIndices, and GetMeshEdges walks the Rhino mesh faces. Using them would draw every tessellation edge of the render mesh, not an outline. That is a dense wireframe that depends on the meshing parameters and hides the colour it is meant to clarify. The breps the meshes come from are still in hand as `breps.Payload`, and their edges are the actual face borders. I will sample those. I will leave the mesh helpers as they are, since they are public static and may be useful elsewhere.

I want two visuals per brep. A BrepEdge has a Valence. Interior edges are shared by two faces; naked and non-manifold edges are not. The boundary of a section is made of naked edges, so that outline should be the strong one. Interior seams are informative but secondary, so they get half the thickness. The new CreateBrepEdgeLines will send Interior edges to a seams LinesVisual3D and everything else to a boundary LinesVisual3D. It returns only the visuals that received points, so a brep without edges gives an empty list rather than empty visuals in the scene.

LinesVisual3D draws one segment per consecutive pair of points, as the existing ConvertMeshEdgesToLines comment notes. So each edge has to become a list of points, and each neighbouring pair is pushed as two points. For sampling I will use a separate GetCurvePoints helper:
- A polyline edge gives its own vertices through TryGetPolyline.
- A straight edge gives its start and end points.
- Anything else is sampled evenly over its Domain, at EdgeSegmentsPerCurve segments. Closed curves therefore end where they start.

I am sampling the parameter domain instead of calling DivideByCount because DivideByCount treats closed curves specially. The plain loop from 0 to the segment count gives the same count for open and closed curves. A segment count below one is raised to one, so the loop never divides by zero.

Here are two concrete cases. A planar rectangular brep has four straight edges, all naked. Today it adds nothing to `edges`. With the new lines, each edge yields two points and one segment, so the boundary visual holds 8 points and no seams visual is returned. An arc edge is neither a polyline nor linear, so it yields 25 points, 24 segments and 48 entries in Points.

For colour, the material line already builds a WPF Color from `clr`. I will pull that into a local `surfaceColor`, keep it for the brush, and derive `edgeColor` with a small DarkenColor helper and an EdgeShadeFactor of 0.5. A channel of 200 becomes 100, and 255 becomes 127 because the product 127.5 is truncated by the byte cast. Red surfaces get dark red outlines, and likewise for green and blue, so the kind colour still reads. The envelope outline uses a fixed opaque grey of 96, darker than the 192 fill.

Order in View3D.Children matters because of the translucent envelope. The existing code removes the envelope and adds it back last, so it follows the surface models. The outlines must respect that too:
- The surface outlines go in during the rebuild, before the envelope block runs.
- The envelope outline is added just before the envelope fill, both when CreateEnvelopModel creates it and when the stored envelope is re-added.
- The removal step at the top of RebuildPreview removes the envelope outline alongside the envelope.

I will update that comment to say both are kept after the surface models and their outlines.

The envelope outline is built once, like the envelope mesh. It is stored in a new `envelopeEdges` field and reused on every later rebuild. CreateEnvelopModel currently passes `breps.FirstOrDefault()` straight into Mesh.CreateFromBrep. I will hold that brep in a local so the outline uses the same brep that was meshed. I want the envelope itself to survive a failure in edge sampling. So the outline is built inside its own try, and a failure leaves an empty list rather than an exception that would skip adding the envelope. That try sits after `envelope` is assigned. If meshing throws first, both fields stay null and the next rebuild tries the whole thing again, as it does today.

On the surface side, I will add the outlines after the zoom block, not before. Everything in that try is swallowed by the empty catch. If edge sampling threw before ZoomExtents, the first preview would lose its camera framing. After the zoom, a failure costs only the outlines. Each line visual is added to `edges` before it is added to View3D. A visual that reaches the scene is therefore always one the next rebuild knows to remove, and the "each refresh would add another copy" problem does not return in a new form.

A failed build still ends the same way: the old visuals and outlines are gone, and the envelope block runs. The comment that says the preview then shows only the envelope needs to mention its outline. The file header also describes what a refresh produces, so it gains a sentence about the outlines.

Some things stay unchanged. The bounding box and zoom use only the meshes, as before, so framing does not change. ToRect3D, the mesh helpers, the event wiring and the constructor signature used by LoadStationInitCommand are unaffected. The outlines are LinesVisual3D with a screen-space thickness, so they stay the same pixel width at any zoom. That is why the thickness constants are named as screen thickness rather than model units.

There is one edge case on the brep side. `brep.Edges` is enumerated as BrepEdge, which is a Curve, so Domain, PointAt, IsLinear and TryGetPolyline apply directly. CreateBrepEdgeLines returns an empty list for a null brep. The envelope path needs that because FirstOrDefault can return null, and Mesh.CreateFromBrep would probably throw first anyway. An invalid edge curve gives no points, so it is skipped instead of breaking the whole outline.

Tests should pin down the static helpers, since they need no window:
- GetCurvePoints on a LineCurve returns exactly two points.
- On an arc with 24 segments it returns 25 points, the first and last matching the arc ends.
- On a closed circle its first and last points coincide.
- DarkenColor of (200, 100, 0) at 0.5 gives (100, 50, 0).
- CreateBrepEdgeLines on a planar rectangle returns one visual with 8 points.
- On a two-face brep sharing one edge it returns a second visual, at half thickness, holding that shared edge.

@@ -4,8 +4,10 @@
  * progress, close, preview visibility), and the Closing handler removes the same six. On each
  * refresh the previous preview visuals are removed, BoundryCreator builds breps from the surface
  * and its current contours, and the breps are meshed into WPF models coloured by surface kind. The
- * project envelope is then added back as a translucent grey mesh. Static helpers convert Rhino
- * meshes and bounding boxes into WPF 3D types.
+ * project envelope is then added back as a translucent grey mesh. The brep edges of the surfaces
+ * and of the envelope are drawn as line outlines, surface edges in a darker shade of the surface
+ * colour, so the flat-shaded faces and their borders stay readable. Static helpers convert Rhino
+ * meshes, brep edges and bounding boxes into WPF 3D types.
  */
 using GarroVan.Core.Data;
 using GarroVan.Core.Data.Surfaces;
@@ -41,7 +43,39 @@
     /// these from View3D.
     /// </summary>
     private List<System.Windows.Media.Media3D.ModelVisual3D> visuals;
+    /// <summary>
+    /// The edge outlines of the surfaces added by the last rebuild. Like visuals, they are removed
+    /// from View3D at the start of the next rebuild.
+    /// </summary>
     private List<HelixToolkit.Wpf.LinesVisual3D> edges;
+    /// <summary>
+    /// The edge outlines of the envelope, built together with envelope by CreateEnvelopModel and
+    /// removed and added again with it on every rebuild.
+    /// </summary>
+    private List<HelixToolkit.Wpf.LinesVisual3D> envelopeEdges;
+    /// <summary>
+    /// Screen thickness of the boundary edges of the previewed surface. Interior edges, where two
+    /// faces of a brep meet, are drawn at half this thickness.
+    /// </summary>
+    private const double SurfaceEdgeThickness = 2.0;
+    /// <summary>
+    /// Screen thickness of the envelope's boundary edges. Its interior edges use half of it.
+    /// </summary>
+    private const double EnvelopeEdgeThickness = 1.0;
+    /// <summary>
+    /// Number of straight segments used for an edge that is neither a line nor a polyline, such as
+    /// an arc or a free-form curve.
+    /// </summary>
+    private const int EdgeSegmentsPerCurve = 24;
+    /// <summary>
+    /// The surface edges are drawn in the surface colour scaled by this factor, so they stand out
+    /// against the flat shading of the faces.
+    /// </summary>
+    private const double EdgeShadeFactor = 0.5;
+    /// <summary>
+    /// A darker grey than the translucent envelope fill, drawn opaque.
+    /// </summary>
+    private static readonly Color EnvelopeEdgeColor = Color.FromRgb(96, 96, 96);
     /// <summary>
     /// Set after the first zoom so that later rebuilds keep the user's camera. A refresh with
     /// zoomExtends set to true clears it, which makes the next rebuild zoom once more.
@@ -146,12 +180,18 @@
                 View3D.Children.Remove(item);
 
             }
-        // The envelope is removed here as well and added again at the end, so it always follows
-        // the surface models in Children.
+        // The envelope and its outline are removed here as well and added again at the end, so
+        // they always follow the surface models and their outlines in Children.
         if (envelope is not null)
         {
             View3D.Children.Remove(envelope);
         }
+        if (envelopeEdges != null)
+            foreach (var item in envelopeEdges)
+            {
+                View3D.Children.Remove(item);
+
+            }
 
         visuals = new List<System.Windows.Media.Media3D.ModelVisual3D>();
         edges = new List<HelixToolkit.Wpf.LinesVisual3D>();
@@ -167,8 +207,9 @@
             var rh = new BoundryCreator(LoadStationRhinoPlugIn.Instance.RhinoService, LoadStationRhinoPlugIn.Instance.Project);
             var breps = rh.Create(surface);
 
-            // On a failed build the old visuals are already gone; the catch below lets the
-            // envelope be added again, so the preview shows only the envelope.
+            // On a failed build the old visuals and outlines are already gone; the catch below
+            // lets the envelope be added again, so the preview shows only the envelope and its
+            // outline.
             if (!breps.Status) throw new InvalidOperationException(breps.ErrorText);
 
             // Each brep is meshed with the default parameters. A brep that gives no mesh
@@ -184,8 +225,11 @@
             // Section surfaces are red, Longitudinal surfaces green, and any other surface blue.
             var clr = surface is Section ? ColorPallette.Red : surface is Longitudinal ? ColorPallette.Green : ColorPallette.Blue;
 
-            // One material is shared by every mesh in this rebuild.
-            System.Windows.Media.Media3D.DiffuseMaterial material = new System.Windows.Media.Media3D.DiffuseMaterial(new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(clr.R, clr.G, clr.B)));
+            // One material is shared by every mesh in this rebuild. The edges use a darker shade
+            // of the same colour.
+            var surfaceColor = System.Windows.Media.Color.FromRgb(clr.R, clr.G, clr.B);
+            var edgeColor = DarkenColor(surfaceColor, EdgeShadeFactor);
+            System.Windows.Media.Media3D.DiffuseMaterial material = new System.Windows.Media.Media3D.DiffuseMaterial(new System.Windows.Media.SolidColorBrush(surfaceColor));
 
             foreach (var item in meshes)
             {
@@ -220,6 +264,19 @@
                 zoomedToExtends = true;
             }
 
+            // The outlines are built from the breps rather than from the render meshes, so they
+            // follow the real face borders instead of every triangle. They are added after the
+            // zoom, so a failure here still leaves the camera framed on the surface. Each visual
+            // is tracked in edges before it enters View3D, so the next rebuild removes it.
+            foreach (var brep in breps.Payload)
+            {
+                foreach (var line in CreateBrepEdgeLines(brep, edgeColor, SurfaceEdgeThickness))
+                {
+                    edges.Add(line);
+                    View3D.Children.Add(line);
+                }
+            }
+
         }
         catch (Exception)
         {
@@ -228,14 +285,20 @@
 
         try
         {
-            // The envelope is meshed only the first time. This block runs even when the surface
-            // build failed, so the envelope is still shown.
+            // The envelope and its outline are built only the first time. This block runs even
+            // when the surface build failed, so the envelope is still shown.
             if (envelope is null)
             {
                 CreateEnvelopModel();
             }
             else
             {
+                // The outline goes in before the translucent fill, as CreateEnvelopModel does.
+                if (envelopeEdges != null)
+                    foreach (var item in envelopeEdges)
+                    {
+                        View3D.Children.Add(item);
+                    }
                 View3D.Children.Add(envelope);
             }
         }
@@ -311,12 +374,94 @@
         return linesVisual;
     }
 
+    /// <summary>
+    /// Builds line visuals for the edges of a brep. Interior edges, where two faces of the brep
+    /// meet, are drawn at half the given thickness. Naked and non-manifold edges, which bound the
+    /// surface, are drawn at the full thickness, so the outline stands out from the seams between
+    /// faces. Returns one visual per kind of edge the brep has, so a brep without edges, or a null
+    /// brep, gives an empty list.
+    /// </summary>
+    public static List<HelixToolkit.Wpf.LinesVisual3D> CreateBrepEdgeLines(Brep brep, System.Windows.Media.Color edgeColor, double thickness)
+    {
+        var result = new List<HelixToolkit.Wpf.LinesVisual3D>();
+        if (brep is null)
+        {
+            return result;
+        }
+
+        var boundary = new HelixToolkit.Wpf.LinesVisual3D { Color = edgeColor, Thickness = thickness };
+        var seams = new HelixToolkit.Wpf.LinesVisual3D { Color = edgeColor, Thickness = thickness / 2 };
+
+        foreach (var edge in brep.Edges)
+        {
+            var target = edge.Valence == EdgeAdjacency.Interior ? seams : boundary;
+            var points = GetCurvePoints(edge, EdgeSegmentsPerCurve);
+
+            // Each neighbouring pair of sampled points becomes one segment, because
+            // LinesVisual3D draws one segment per pair of points.
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                target.Points.Add(new System.Windows.Media.Media3D.Point3D(points[i].X, points[i].Y, points[i].Z));
+                target.Points.Add(new System.Windows.Media.Media3D.Point3D(points[i + 1].X, points[i + 1].Y, points[i + 1].Z));
+            }
+        }
+
+        if (boundary.Points.Count > 0)
+        {
+            result.Add(boundary);
+        }
+        if (seams.Points.Count > 0)
+        {
+            result.Add(seams);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns points along a curve, in order. A polyline gives its own vertices and a straight
+    /// curve gives its two end points. Any other curve is sampled evenly over its domain into the
+    /// given number of segments (at least one), so it gives segments + 1 points, and a closed curve
+    /// ends where it starts. An invalid curve gives no points.
+    /// </summary>
+    public static List<Point3d> GetCurvePoints(Curve curve, int segments)
+    {
+        var points = new List<Point3d>();
+        if (curve is null || !curve.IsValid)
+        {
+            return points;
+        }
+
+        if (curve.TryGetPolyline(out Polyline polyline))
+        {
+            points.AddRange(polyline);
+            return points;
+        }
+
+        if (curve.IsLinear())
+        {
+            points.Add(curve.PointAtStart);
+            points.Add(curve.PointAtEnd);
+            return points;
+        }
+
+        var count = Math.Max(1, segments);
+        var domain = curve.Domain;
+        for (int i = 0; i <= count; i++)
+        {
+            points.Add(curve.PointAt(domain.ParameterAt((double)i / count)));
+        }
+
+        return points;
+    }
+
     void CreateEnvelopModel()
     {
-        // Only the first brep returned by the envelope's AsBrep(false) is meshed.
+        // Only the first brep returned by the envelope's AsBrep(false) is meshed and outlined.
         var breps = LoadStationRhinoPlugIn.Instance.Project.Envelope.AsBrep(false);
+        var brep = breps.FirstOrDefault();
         MeshingParameters mp = MeshingParameters.FastRenderMesh;
-        var b = Mesh.CreateFromBrep(breps.FirstOrDefault(), mp);
+        var b = Mesh.CreateFromBrep(brep, mp);
         // CreateFromBrep can return several meshes, and JoinMeshes merges them into one model.
         var mesh = JoinMeshes(b);
 
@@ -336,6 +481,22 @@
             Content = mdl,
         };
 
+        // The outline is optional: if its edges cannot be sampled, the envelope is shown without it.
+        try
+        {
+            envelopeEdges = CreateBrepEdgeLines(brep, EnvelopeEdgeColor, EnvelopeEdgeThickness);
+        }
+        catch (Exception)
+        {
+            envelopeEdges = new List<HelixToolkit.Wpf.LinesVisual3D>();
+        }
+
+        // The outline is added before the translucent fill, like the surface outlines.
+        foreach (var item in envelopeEdges)
+        {
+            View3D.Children.Add(item);
+        }
+
         View3D.Children.Add(envelope);
     }
 
@@ -388,6 +549,18 @@
         }
 
         return edgeLines;
+    }
+
+    /// <summary>
+    /// Scales each colour channel by the factor, truncating to a byte. For example, a channel of
+    /// 200 at 0.5 becomes 100, and 255 becomes 127.
+    /// </summary>
+    public static System.Windows.Media.Color DarkenColor(System.Windows.Media.Color color, double factor)
+    {
+        return System.Windows.Media.Color.FromRgb(
+            (byte)(color.R * factor),
+            (byte)(color.G * factor),
+            (byte)(color.B * factor));
     }
 
     public static System.Windows.Media.Media3D.MeshGeometry3D ToMeshGeometry3D(Mesh rhinoMesh)
